A runner's race time is known only as a total, written once at the finish. Nothing says how that time was spread over the track, so a results view cannot show whether someone started too fast or faded at the end. Let a runner be timed over sections of a chosen length, for the user and CPU opponents alike, on the same clock as the finish time. The time of each full section, the fastest one and whatever is left over at the finish should be readable. Runners with no section length chosen must behave as they do today.

Today a runner carries three totals, TotalRun, TotalRunS and TotalRunMs. InitCpu puts the numeric ones back to zero, and the block that handles a finish fills all three from Global.StartTime. Between those two moments nothing about the runner's time can be read from them. A run of 50.5 s over 250 m looks the same whether it was even or fell apart in the last stretch.

The nearest thing to an intermediate time is the graph checkpoint, which adds _totalRunTimer.DeltaMs to playerLevelUpdation under X_Axis_frquency. I don't want to build on that. It is measured on the runner's own timer, while the comment at the finish says outright that finish times come from the shared race clock and not from this runner's own timers. Section times taken from the graph data would therefore not be sure to add up to the total shown next to them. The entries also serve a chart, and their spacing should stay free to suit the chart.

So the sections get their own bookkeeping, read from Global.StartTime.DeltaS, the same source as TotalRunS. That choice gives the feature a property worth having: the full sections plus the leftover at the finish sum to TotalRunS, apart from floating point rounding. Whoever displays the numbers never has to explain a gap.

The section length is a settable SplitDistance in metres on the runner, and zero, its natural default, means no sections are timed. Global builds its runners with object initialisers that set Distance, IsMe, Name and TrackerBallIconName, and those keep compiling and keep getting a runner that times nothing extra. A default of, say, 100 m would be handier at first sight, but it would decide for every mode what a sensible section is.

The length must not move during a race. If it went from 100 to 50 after two sections, the list would mix lengths and the next boundary, worked out from the number of sections done, would land at 150 m, behind the runner. I let InitCpu copy SplitDistance into _splitStep and use only the copy while running. A new value then takes effect at the next InitCpu, which the property's comment states.

The crossing itself needs some care. Update sees a position once per frame, so a runner is hardly ever exactly on a boundary. Using the clock of the first frame past the line would charge up to a whole frame to one section and take it from the next. Instead I remember the distance and clock of the previous frame and place the crossing proportionally between the two. It costs two fields and one division, and only when a boundary is actually passed.

Take sections of 100 m on a 250 m track. One frame has the runner at 99.5 m and 20.0 s, the next at 100.5 m and 20.2 s. The boundary lies halfway, so the crossing is at 20.1 s and the first section takes 20.1 s. Later the runner goes from 199 m at 40.0 s to 201 m at 40.4 s, which puts the second crossing at 40.2 s and gives another 20.1 s. With the finish detected at 50.5 s, the leftover is 10.3 s, and the three parts sum to 50.5. Under the present lines the same race yields only TotalRunS of 50.5.

A single long frame can pass more than one boundary, for instance after a hitch. With 10 m sections, a jump from 8 m at 2.0 s to 32 m at 5.0 s passes 10, 20 and 30 m. A plain if would record one section and then lag behind, so the check is a loop. It places the crossings at 2.25, 3.5 and 4.75 s, giving sections of 2.25, 1.25 and 1.25 s. The division is safe there: whenever the loop ends because the next boundary is still ahead, the stored previous distance is below that boundary, and the loop is entered again only once Distance has reached it.

The position of the call matters too. It sits before the finish check, because a finishing frame is often the one that crosses the last boundary. On a 400 m track with 100 m sections the fourth crossing happens in or just before that frame, and recording after the finish block would lose it, since that block returns. In that case the leftover is the small time between the line and the frame that notices the finish, not zero. I prefer keeping it to hiding it, because dropping it would break the sum.

The finish condition excludes the users and friends modes, so there Update can keep running past the end of the track. Without a limit, sections would go on piling up beyond the race. The loop therefore also stops at trackSelected, the same value that the finish check compares Distance with. In those modes the full sections are still recorded, while the leftover stays at zero because this class never marks the runner finished there.

The leftover is kept apart from the list rather than appended as a last entry. On the 250 m track a 50 m tail of 10.3 s would otherwise beat both 100 m sections and be reported as the fastest. Keeping it separate means the list only ever holds comparable sections and the fastest value is a plain minimum, or zero while none is complete.

Callers receive the section times as a read-only view, so a results screen cannot change a runner's record by accident. It is a live view over the same list, so it empties when InitCpu starts the next race; code that wants to keep an old race has to copy it. The fastest time is computed on request because the list is short, and a stored minimum would be one more thing to reset.

Everything is cleared next to the other counters in InitCpu: the list, the start of the current section, the previous distance and clock, and the leftover. Starting the previous values from zero assumes that the runner begins near zero and that the race clock is reset for the start, which the finish comment attributes to PlayClick. What I still have to check is that InitCpu runs for the user's own runner as well as for opponents before each race; it probably does, since it sets IsParticipating from IsMe.

Tests should pin the two worked examples, including the sum against TotalRunS, and the long frame that passes three boundaries. They should also cover a track that is an exact multiple of the section length, a distance beyond the track in a users mode, a length changed halfway through a race, and a second InitCpu leaving nothing behind. The last case is a runner with SplitDistance left alone, whose list stays empty and whose totals are set as before.

@@ -45,6 +45,44 @@
 
         public TimeSpan TotalRun { get; set; }
 
+        /// <summary>
+        /// Length in metres of the sections to time. 0 or less, the default, times none. A new
+        /// value applies from the next InitCpu, so one race never mixes section lengths.
+        /// </summary>
+        public double SplitDistance { get; set; }
+
+        /// <summary>
+        /// Seconds taken for each full section so far, in running order. This is a live view that
+        /// InitCpu empties.
+        /// </summary>
+        public IList<double> SplitTimesS { get { return _splitTimesS.AsReadOnly(); } }
+
+        /// <summary>
+        /// Seconds of the fastest full section, or 0 while none is complete.
+        /// </summary>
+        public double FastestSplitS
+        {
+            get
+            {
+                double fastest = 0;
+                for (int i = 0; i < _splitTimesS.Count; i++)
+                {
+                    if (i == 0 || _splitTimesS[i] < fastest)
+                    {
+                        fastest = _splitTimesS[i];
+                    }
+                }
+
+                return fastest;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the end of the last full section to the finish. It is 0 until the runner
+        /// finishes; from then on all SplitTimesS plus this value add up to TotalRunS.
+        /// </summary>
+        public double SplitRemainderS { get; private set; }
+
         public GameObject Ball { get; set; }
 
         public List<GameObject> DisplayTexts { get; set; }
@@ -132,6 +170,24 @@
         private readonly Timer _lastSpeedUpdate;
         private readonly Timer _lastUpdate;
         private readonly Timer _totalRunTimer;
+        private readonly List<double> _splitTimesS = new List<double>();
+
+        /// <summary>
+        /// Section length used for the current race, copied from SplitDistance by InitCpu.
+        /// </summary>
+        private double _splitStep;
+
+        /// <summary>
+        /// Race clock, in seconds, at the start of the current section.
+        /// </summary>
+        private double _splitStartS;
+
+        /// <summary>
+        /// Distance and race clock seconds of the previous frame, used to place a crossing that
+        /// falls between two frames.
+        /// </summary>
+        private double _previousDistance;
+        private double _previousClockS;
         public void PlayerStart()
         {
 			// In manual test mode the recorded run with a matching name replaces the new empty
@@ -179,6 +235,7 @@
             TotalRunS = 0;
             avrageSpeed = 0;
             stageCount = 0;
+            ResetSplits();
             IsParticipating = IsMe;
             if (!IsMe && Global.IsCpuGameMode)
             {
@@ -252,6 +309,10 @@
                     }
                 }
 
+                // This comes before the finish check, as the finishing frame can also complete the
+                // last full section.
+                RecordSplits();
+
                 // Finishing applies only outside the user-vs-users and friends modes. The return
                 // skips the CPU speed logic on the frame the runner finishes.
                 if (Distance > Singleton<SingletonManager>.Instance.trackSelected && Singleton<SingletonManager>.Instance.gameModeSelected != GameMode.SingleRunVsUsers
@@ -269,6 +330,7 @@
 					// this runner's own timers.
 					TotalRun= Global.StartTime.Delta;
                     TotalRunS = Global.StartTime.DeltaS;
+                    SplitRemainderS = _splitStep > 0 ? TotalRunS - _splitStartS : 0;
                     TotalRunMs = Global.StartTime.DeltaMs;
                     return;
                 }
@@ -377,5 +439,45 @@
             }
         }
         #endregion Graph
+
+        #region SplitMethods
+        private void ResetSplits()
+        {
+            _splitTimesS.Clear();
+            _splitStep = SplitDistance;
+            _splitStartS = 0;
+            _previousDistance = 0;
+            _previousClockS = 0;
+            SplitRemainderS = 0;
+        }
+
+        /// <summary>
+        /// Stores the time of every full section completed since the previous frame. Sections that
+        /// would end past the selected track length are not timed.
+        /// </summary>
+        private void RecordSplits()
+        {
+            if (_splitStep <= 0)
+            {
+                return;
+            }
+
+            double clockS = Global.StartTime.DeltaS;
+            double boundary = (_splitTimesS.Count + 1) * _splitStep;
+            // One long frame can pass several boundaries. Example: step 100, 99.5 m at 20.0 s and
+            // then 100.5 m at 20.2 s puts the crossing at 20.1 s.
+            while (boundary <= Distance && boundary <= Singleton<SingletonManager>.Instance.trackSelected)
+            {
+                double share = (boundary - _previousDistance) / (Distance - _previousDistance);
+                double crossedS = _previousClockS + share * (clockS - _previousClockS);
+                _splitTimesS.Add(crossedS - _splitStartS);
+                _splitStartS = crossedS;
+                boundary = (_splitTimesS.Count + 1) * _splitStep;
+            }
+
+            _previousDistance = Distance;
+            _previousClockS = clockS;
+        }
+        #endregion SplitMethods
     }
 }
